The OAuth 2.0 settings have no place for the audience that some authorization servers expect when a token is requested, so users of those servers cannot record it. Let the settings carry an optional audience, without altering how settings that lack one are serialized.

The model records endpoints, credentials, a redirect path and a scope, and scope is the only setting that says what a token should be for. Some authorization servers want an audience naming the target API as well, and issue a token the API rejects, or none at all, without it. There is no property for that value, so it has nowhere to live in a saved configuration.

I could tell people to put the audience into Scope, but that string stands for a different request parameter, and whoever builds the token request would have to pick the two apart again. A separate nullable string called Audience is clearer. It goes through SetProperty just as Scope does, so setting it should behave like setting any other string here. A general bag of extra parameters would cover more cases, but it needs its own change tracking and is more than this gap calls for.

This type is registered as a JSON derived type for OAuth20, so its shape matters to whatever reads the output. A plain new property would normally write a null member for every existing configuration. I put JsonIgnore with WhenWritingNull on it, which needs the System.Text.Json.Serialization import. With Scope "read" and no audience, the output gains no member. With Audience "orders-api", today's class has nothing to hold the value, and under default options a member of that name in incoming JSON is skipped; afterwards it is kept and written back. An empty string is not null, so it is still written, and I leave that distinction to the caller.

A test should pin down that a null audience produces no member, that "orders-api" survives a round trip through the base type, and that JSON without the member loads with Audience null. The code that sends the token request probably lives elsewhere and still has to read this property before the value reaches a server; this step only makes it storable. The header summary should mention the new setting too.

@@ -1,9 +1,11 @@
 /*
  * OAuth 2.0 settings, serialized with discriminator 2. It records the grant type, how the client
  * authenticates to the token endpoint, the authorization and token endpoints, user and client
- * credentials, a redirect path and a scope. Enum settings use SetValueProperty and strings use
- * SetProperty. The constructor fixes AuthenticationType to OAuth20.
+ * credentials, a redirect path, a scope and an optional audience. Enum settings use
+ * SetValueProperty and strings use SetProperty. The constructor fixes AuthenticationType to OAuth20.
  */
+using System.Text.Json.Serialization;
+
 namespace PriraTor.RestSync.Api.Models;
 
 public class OAuthAuthenticationModel : AuthenticationModel
@@ -18,6 +20,7 @@
     private string? _clientSecret;
     private string? _redirectPath;
     private string? _scope;
+    private string? _audience;
     
     public OAuthAuthenticationModel()
     {
@@ -93,4 +96,15 @@
         get => _scope;
         set => SetProperty(ref _scope, value);
     }
+
+    /// <summary>
+    /// Optional. Names the API the token is meant for, for authorization servers that expect an
+    /// audience besides the scope. Left out of the JSON while it is null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Audience
+    {
+        get => _audience;
+        set => SetProperty(ref _audience, value);
+    }
 }
